In free spins, the added symbols always drop onto the reels in a random order, exactly 0.15 seconds apart, and neither can be changed without touching code. Whoever sets up a slot should be able to choose how the reveal runs: shuffled as now, cell by cell from the first reel to the last, cell by cell from the last reel to the first, or a whole reel at a time. The time between steps should be adjustable too. When a whole reel lands together, its sound should play once rather than once per symbol. Slots that choose nothing must behave as they do today.

The reveal of added symbols has two halves. When a free-spin result arrives, each cell to be filled is stored with its grid index, its value and a number in the random member. Later addFreeGameSymbol sorts the stored cells by that number and schedules them one after another. The order is therefore settled entirely by the number chosen up front, and the pace entirely by the delay computed in the loop.

Both are fixed today. The number is Random.Range(-1000, -1), so the order is always a shuffle, and the delay is i* 0.15f, so the beat is always 0.15 seconds. A machine that wants its symbols to sweep across the reels, or to land a reel at a time, has no way to ask for it.

The sort is already the right place to hang an order on. If the key comes from the cell's position instead of from a random draw, the scheduling loop needs no knowledge of the sweep. I prefer this to sorting with a different comparer for each order, because the unused slots keep key 0 and only have to stay behind the real entries. Any key below 0 gives that, and the existing comparison can stay as it is.

So I want a choice of four orders: Shuffle, LeftToRight, RightToLeft and ReelByReel. Shuffle comes first, which makes it the zero value, and the field is also initialised to it. The interval becomes a field that starts at 0.15f. A slot that sets neither draws from the same random range and multiplies the same position by the same number.

For the positional orders I take reel as index % Reels.Count and the grid row as index / Reels.Count, the same way the reveal loop splits an index. The key is the reel's place in the sweep times RowCount, plus the grid row, minus 1000. Within one grid no two cells share a key, so the order does not hang on how Array.Sort treats equal elements. With five reels and three rows the keys run from -1000 to -986, well below 0.

Take a result with added symbols at grid indexes 2, 5, 7 and 14 on five reels and three rows. Today each gets a random key, so any of the four may come first, and they appear 0, 0.15, 0.30 and 0.45 seconds after the reveal starts. Index 14 might well land before index 5, and the next identical result might do the opposite.

With LeftToRight, index 5 is reel 0, grid row 1 and gets -999; index 2 is reel 2, grid row 0 and gets -994; index 7 is reel 2, grid row 1 and gets -993; index 14 is reel 4, grid row 2 and gets -986. They appear in the order 5, 2, 7, 14 on the same four beats. With RightToLeft the keys are -998 for 14, -994 for 2, -993 for 7 and -987 for 5, so the reels run the other way while each reel still goes from grid row 0 upward.

ReelByReel uses the same keys as LeftToRight but needs a different beat, because cells of one reel must share a delay. After sorting, cells of a reel are neighbours, so it is enough to compare each cell's reel with that of the entry before it and to add the interval only when they differ. For the example that gives 0 for index 5, 0.15 for both 2 and 7, and 0.30 for 14. I count only reels that have something to show; holding an empty beat for reels 1 and 3 would look like a stutter.

The other orders keep multiplying the position by the interval rather than accumulating it. Accumulating would give nearly the same times, but repeated float addition can drift in the last digits, and I would rather leave the default arithmetic as it is. The real entries sit at the front after the sort, so the position equals the number of symbols already scheduled.

Landing a reel together brings up the sound. setAddFreeGameSymbol plays a clip named after the reel for every cell, so indexes 2 and 7 would both start AddWild3 at practically the same moment, which is likely to come out as one louder, smeared clip. I remember the reel of the last placed symbol and, in ReelByReel only, stay silent when the next one is on the same reel. The example then plays AddWild1, AddWild3 and AddWild5 once each. In the other orders two cells on one reel are separate steps and keep their separate sounds.

That memory has to be cleared for every free spin, otherwise a spin whose only symbols are on the reel that ended the previous spin would be mute. The point where skipAddSymbolSound is reset is the natural spot, since it already prepares the sound state for the coming reveal. A hurried reveal stays silent as before, because skipAddSymbolSound is still checked. Anything that calls setAddFreeGameSymbol directly keeps its signature, and would notice the quieter repeat only with ReelByReel selected.

An interval of 0 is meaningful: every symbol gets delay 0, which the first symbol already has today. A long interval is the setter's responsibility, because the reels stop on their own timing and a slow reveal could probably outlast the spin. I do not want to tie the two together here, since that would alter how long a free spin takes. The field's comment should say so, so that whoever tunes it knows to check.

Four comments would become false: the file header, the note on AddSymbolValue and the sort key comment in ApplyResult all promise a shuffled or random order, and the summary of addFreeGameSymbol gives fixed times. I restate them in terms of the chosen order and interval. The member named random keeps its name even though it may now hold a positional key, because the struct and the array of it are public and other code may read them.

A test should pin the key order first: for the four indexes above, each positional order must sort them as worked out here, with all keys negative. Next come the delays, especially the shared 0.15 in ReelByReel and the absence of a gap for empty reels. Then the sound: one clip per reel in ReelByReel, one per symbol otherwise, and a first clip on a second spin that starts on the same reel. Finally the defaults should be checked: Shuffle, 0.15, and random keys between -1000 and -2.

@@ -4,8 +4,8 @@
  * CheckWin books the pay and sets counters in EffectCount. Update then walks EffectActive through
  * the EffectType slots, cycling pay-line highlights and passing other effects to
  * EffectShowCallback until EffectEndCallback fires. In free spins, cells holding added symbols are
- * placed on the reels in a shuffled, staggered order, which ReelSnap can hurry. Jackpot meters and
- * a rotating banner are refreshed from progressive values and a timer.
+ * placed on the reels in staggered steps, in the order chosen by addSymbolOrder, which ReelSnap can
+ * hurry. Jackpot meters and a rotating banner are refreshed from progressive values and a timer.
  */
 namespace SytaTo.Slot
 {
@@ -93,7 +93,45 @@
 		public bool skipAdd;
 
 		/// <summary>
-		/// random is a sort key, so addFreeGameSymbol reveals the cells in a shuffled order.
+		/// Order in which the added symbols of a free spin are revealed. Shuffle stays first, so it
+		/// is the value of a slot that chooses nothing.
+		/// </summary>
+		public enum AddSymbolOrder
+		{
+			/// <summary>
+			/// One cell per step, in random order.
+			/// </summary>
+			Shuffle,
+			/// <summary>
+			/// One cell per step, from reel 0 to the last reel; grid row 0 first within a reel.
+			/// </summary>
+			LeftToRight,
+			/// <summary>
+			/// One cell per step, from the last reel to reel 0; grid row 0 first within a reel.
+			/// </summary>
+			RightToLeft,
+			/// <summary>
+			/// One reel per step, from reel 0 to the last reel; all added symbols of a reel appear
+			/// together with a single sound, and reels without any take no step.
+			/// </summary>
+			ReelByReel
+		};
+
+		public AddSymbolOrder addSymbolOrder = AddSymbolOrder.Shuffle;
+		/// <summary>
+		/// Seconds between two steps of the reveal; 0 shows all added symbols at once. The reels
+		/// stop on their own timing, so a long interval has to be checked against the spin time.
+		/// </summary>
+		public float addSymbolInterval = 0.15f;
+		/// <summary>
+		/// Reel of the symbol placed last in this free spin, or -1; keeps ReelByReel from playing
+		/// the sound of a reel more than once.
+		/// </summary>
+		private int addSoundReel = -1;
+
+		/// <summary>
+		/// random is the sort key from getAddSymbolKey, which is a random number only for Shuffle;
+		/// addFreeGameSymbol reveals the cells from the lowest key to the highest.
 		/// </summary>
 		public struct AddSymbolValue
 		{
@@ -654,9 +692,9 @@
 					    {
 						    addValue.index = j;
 						    addValue.value = sd.syms[j];
-						    // Sort key from -1000 to -2, always below the 0 of unused slots, so
-						    // sorting puts these entries first in random order.
-						    addValue.random = Random.Range(-1000, -1);
+						    // Always below the 0 of unused slots, so sorting puts these entries
+						    // first, in the order chosen by addSymbolOrder.
+						    addValue.random = getAddSymbolKey(j);
 						    addSymbolIndexArray[index] = addValue;
 						    index++;
 					    }
@@ -665,6 +703,8 @@
                     // skipAddSymbolAni first.
                     AddWildDelay = DOTween.Sequence().AppendInterval(2f).OnComplete(addFreeGameSymbol);
 					skipAddSymbolSound = false;
+					// The first symbol of this spin is heard even on the reel that ended the last.
+					addSoundReel = -1;
 				}
 			}
 			else
@@ -675,9 +715,37 @@
 
 
 		/// <summary>
-		/// Runs from the 2-second delay. Sorts the pending cells by their random key and schedules
-		/// each one 0.15 s after the previous, so the first appears at once, the second at 0.15 s
-		/// and the third at 0.30 s.
+		/// Sort key of the added symbol at a grid index, always negative. Shuffle draws from -1000
+		/// to -2; the other orders count the cells in reveal order upward from -1000. Example with
+		/// five reels and three rows: index 7 is reel 2, grid row 1, which gives -993 from either
+		/// side.
+		/// </summary>
+		private int getAddSymbolKey(int index)
+		{
+			int reel = index % Reels.Count;
+			int gridRow = index / Reels.Count;
+			int reelOrder = 0;
+
+			switch(addSymbolOrder)
+			{
+				case AddSymbolOrder.LeftToRight:
+				case AddSymbolOrder.ReelByReel:
+					reelOrder = reel;
+					break;
+				case AddSymbolOrder.RightToLeft:
+					reelOrder = Reels.Count - 1 - reel;
+					break;
+				default:
+					return Random.Range(-1000, -1);
+			}
+
+			return reelOrder * RowCount + gridRow - 1000;
+		}
+
+		/// <summary>
+		/// Runs from the 2-second delay. Sorts the pending cells by their key and schedules them
+		/// addSymbolInterval apart: at 0.15 s the first appears at once, the second at 0.15 s and
+		/// the third at 0.30 s. With ReelByReel the cells of one reel share a step.
 		/// </summary>
 		public void addFreeGameSymbol()
 		{
@@ -709,7 +777,16 @@
 					int row = Mathf.Abs((tempAddValue.index / Reels.Count)-(RowCount-1));
 					int val = tempAddValue.value;
 
-					delay = i* 0.15f;
+					if(addSymbolOrder != AddSymbolOrder.ReelByReel)
+					{
+						delay = i * addSymbolInterval;
+					}
+					else if(i > 0 && addSymbolIndexArray[i-1].index % Reels.Count != reel)
+					{
+						// Sorting leaves the cells of a reel next to each other, so the delay only
+						// grows where the next reel begins.
+						delay += addSymbolInterval;
+					}
  
 
 
@@ -760,7 +837,11 @@
 			// Sound names are numbered from 1, so reel 0 plays AddWild1.
 			int index = reel + 1;
 
-			if(!skipAddSymbolSound)
+			// With ReelByReel the symbols of a reel land together, so only the first one is heard.
+			bool isSameStep = addSymbolOrder == AddSymbolOrder.ReelByReel && reel == addSoundReel;
+			addSoundReel = reel;
+
+			if(!skipAddSymbolSound && !isSameStep)
 			{
 				SoundPlayer.Instance.SoundPlayByName("AddWild"+index.ToString(), 0.0f, false);
 			}
